Inventory problems are hard to trace. Adding an item by id fails silently for two different reasons, and loading accepts saved item ids and slots that don't match in number. Write a console message stating the cause in each case; results and loaded contents must stay as they are.

AddItem(string) has two ways to fail: the inventory item factory is null, or its Create call gives back null for the id. Both end in a bare return false, so a caller learns that the add failed but not whether the setup was forgotten or the id is wrong. Load has a similar gap. It fills _itemIdList and _slotList through two separate calls and never compares them, although an id and its slot belong together by position. If one list comes back shorter, nothing is said at load time, and the trouble surfaces later in some lookup far from its cause.

I want the message written where the cause is still known. In AddItem that means one text per failing branch, each including the requested id. In Load it means a comparison of the two counts once both calls are done, reporting the key prefix and both numbers. Throwing would be louder, but it would break callers who rely on the false result or who currently get through a load with damaged data. Trimming the longer list would silently discard saved items, which is a repair decision and not a diagnostic. I use Console because it is in the standard library and ties this class to no engine logging call; where that output ends up in a player build still has to be checked.

Take AddItem("rope") with no factory set. Today it returns false and leaves no trace; afterwards it still returns false, and the console names 'rope' and the missing factory. With a factory that returns null for "rope", the result is again false, but the text blames the factory's failure to create the item. For a load that ends with 3 ids and 2 slots, the present code finishes quietly, while the new code reports 3 item ids but 2 slots and leaves both lists alone. Two empty lists compare equal, so a fresh inventory stays quiet.

The count check does not catch lists of equal length whose entries disagree; that would need a closer look at each slot. EighthContinentInventory overrides Load, so it gets the check only if it calls the base method, which it probably does. Tests should redirect the console output and pin down the two distinct AddItem texts alongside the false result, the mismatch message with both counts, and silence on a successful add and a consistent load.

@@ -66,14 +66,19 @@
 	 * @return false if the item type could not be added because the 
 	 * 		InventoryItemFactory has not been initialized or because the
 	 * 		InventoryItemFactory could not produce an item with the specified id.
-	 * 		Returns true otherwise.
+	 * 		Returns true otherwise. The cause of a failure is written to the
+	 * 		console.
 	 */
 	public virtual bool AddItem(string itemId) {
 		if (_inventoryItemFactory == null) {
+			Console.WriteLine("Inventory.AddItem: cannot add item '" + itemId
+				+ "' because no inventory item factory has been set.");
 			return false;
 		}
 		InventoryItem item = _inventoryItemFactory.Create(itemId);
 		if (item == null) {
+			Console.WriteLine("Inventory.AddItem: cannot add item '" + itemId
+				+ "' because the inventory item factory could not create it.");
 			return false;	
 		}
 		AddItem(item);
@@ -172,5 +177,14 @@
 	public virtual void Load(string keyPrefix) {
 		PlayerPrefsSerializationUtils.LoadStringList(keyPrefix, "itemIdList", _itemIdList);
 		PlayerPrefsSerializationUtils.LoadSerializableList(keyPrefix, "slotList", Type.GetType("InventorySlot"), _slotList);
+		
+		// An item id and its slot share the same index in both lists. If the
+		// lists differ in length, lookups by item id are unreliable. Only report
+		// this; the loaded contents are left as they are.
+		if (_itemIdList.Count != _slotList.Count) {
+			Console.WriteLine("Inventory.Load: inconsistent data for key prefix '"
+				+ keyPrefix + "': " + _itemIdList.Count + " item ids but "
+				+ _slotList.Count + " slots.");
+		}
 	}
 }
